Scatter-style series take their x and y data members only as plain strings. A misspelled name, or one left behind when a data class property is renamed, still compiles and is stored as given, so the mistake surfaces only once the chart runs.

Let callers of the scatter models name these members with a typed lambda, through XMemberFor and YMemberFor, for example XMemberFor((Reading r) => r.Depth). The result must equal assigning the member's name by hand. An expression that does not pick a member directly on the data item should be refused with an ArgumentException. The string properties keep working as they do.

The x and y member paths are ordinary string properties. The setter for x passes whatever it receives to SetString under "xMemberPath", and the y setter does the same under "yMemberPath". Nothing in between compares the value with the type of the data item, and nothing could, because the model is handed a bare string and no type. The compiler therefore has no opinion on whether the name exists.

Take a data class Reading with a double property Depth. Assigning "Depth" to XMemberPath stores "Depth", and assigning "Dpeth" stores "Dpeth" just as readily. If Depth later becomes DepthMeters, the old assignment still compiles and still stores "Depth". With the lambda form, XMemberFor((Reading r) => r.Depth) stores "Depth" as well, but the misspelled variant does not compile, and a rename either carries the lambda along or breaks the build where the mistake is.

I put the two methods beside the properties they fill and have each assign through its property, so the option key stays written in one place and the stored value is identical to what a string assignment gives. I want methods and not further properties, since these are write-only conveniences with no state of their own. Callers of the fluent series API pass strings for both paths, and that route is untouched; offering the lambda there as well would be a separate step.

Each method has two type parameters, one for the item and one for the member's value. Because the example lambda declares its parameter type, C# infers both, and a double property arrives as a plain member access with no boxing around it. A signature returning object would be shorter but would wrap every numeric member in a conversion. Such conversions can still turn up, for instance when a caller holds an expression typed to return object, so the shared helper strips Convert and ConvertChecked nodes before it looks at the body. A cast on the value has no bearing on which member is named.

MVC has its own expression-to-text helper, and it is tempting because the library is already imported. It is built for form field names, though, so it yields dotted text for chained members, and some unsupported shapes probably come back as an empty string. An empty or dotted path stored quietly would bring back the very failure this is meant to prevent. Reading the MemberExpression directly takes little code and lets me be strict.

Strict here means that the member must be read from the lambda's own parameter. For r => r.Location.Depth the outer access hangs off another member access, so the helper throws an ArgumentException instead of storing just "Depth", which would point at the wrong level. A nullable property read as r.Depth.Value is refused for the same reason, and the caller should write r.Depth. A captured local, a static member, a method call or r => r itself all fail the same test. Whether the chart can follow dotted paths still has to be checked; anyone who relies on them can keep assigning the string.

The helper runs before the property is assigned, so a refused expression leaves any earlier path in place. A null expression gives an ArgumentNullException, which keeps it distinct from clearing the path; clearing is still done by assigning null to the string property. The only other thing needed is the System.Linq.Expressions import. The helper stays private, since no other class needs it for this purpose.

Tests should pin down that the x method and the y method each fill their own path and leave the other alone, because a crossed assignment is the likeliest slip in two near-identical methods. They should also cover an int member passed through an expression returning object, which must store the bare name, and a chained member, which must throw and leave a previously assigned path as it was. One case for a null expression completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 
@@ -66,6 +67,16 @@
 				SetString("xMemberPath", value);
 			}
 		}
+
+
+		/// <summary>
+		/// Sets <see cref="XMemberPath"/> to the member an expression selects, such as <c>(Reading r) =&gt; r.Depth</c>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The expression does not select a member directly on the data item.</exception>
+		public void XMemberFor<TItem, TValue>(Expression<Func<TItem, TValue>> member)
+		{
+			XMemberPath = GetMemberName(member);
+		}
 		
 
 		/// <summary>
@@ -81,6 +92,16 @@
 			{
 				SetString("yMemberPath", value);
 			}
+		}
+
+
+		/// <summary>
+		/// Sets <see cref="YMemberPath"/> to the member an expression selects, such as <c>(Reading r) =&gt; r.Temperature</c>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The expression does not select a member directly on the data item.</exception>
+		public void YMemberFor<TItem, TValue>(Expression<Func<TItem, TValue>> member)
+		{
+			YMemberPath = GetMemberName(member);
 		}
 		
 
@@ -211,5 +232,32 @@
 
 
 
+		// Only a member read directly from the data item qualifies. Keeping just the last name of a
+		// chained access would point the series at the wrong level.
+		private static string GetMemberName(LambdaExpression member)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException("member");
+			}
+
+			// Boxing or a numeric cast wraps the member access in a conversion.
+			Expression body = member.Body;
+			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			MemberExpression access = body as MemberExpression;
+			if (access == null || access.Expression != member.Parameters[0])
+			{
+				throw new ArgumentException("The expression must select a member directly on the data item.", "member");
+			}
+
+			return access.Member.Name;
+		}
+
+
+
 	}
 }
